Boids fly straight through walls, terrain and props. Their heading comes only from separation, alignment and cohesion, and each frame they move the full step whatever lies ahead, so a flock whose controller sits behind a wall passes through it. Boids should notice solid scenery ahead, turn away more firmly the closer it gets, and never step forward into scenery they are approaching. Which layers count as scenery, and how far ahead and how wide a boid looks, should be adjustable per boid in the inspector. Existing scenes and prefabs must fly as they do now until someone picks those layers.

The heading in Update is the plain sum of separation, alignment and cohesion. The boid rotates toward that sum and its position then becomes pos plus its forward vector times velocity and frame time. Nothing between the rotation and that assignment asks whether the space ahead is free. Because the transform is written directly, I don't expect the physics engine to hold the boid back either.

The pull toward the controller makes this easy to hit. Alignment and cohesion are seeded with the controller's own forward and position, so a controller behind a wall draws every boid to the wall and through it. Adding scenery to the layers used for neighbours would not help: a wall would then be treated as a flockmate, with its forward vector and pivot position mixed into the averages, and the pivot of a long wall says little about where its surface is.

So scenery needs its own layer mask and its own query. The useful question is what the body will touch if it keeps going, and a sphere swept along the current forward direction answers it with a distance and a surface normal. A thin ray would be simpler, but it slips past edges that a wing would clip. The radius is therefore a setting, and so is the reach. Triggers are ignored, since a trigger volume is not something a boid should bounce off.

For the direction to turn to, I mirror the forward vector off the surface normal. It needs one query, its result is a unit vector, and it scales sensibly with the angle of approach: a shallow approach gives a slight turn, a head-on one gives a full reversal. The alternative is to test a fan of directions until one is clear. That copes better with tight pockets, but it can cost dozens of sweeps for each blocked boid in each frame, which is a poor trade for something that runs on a whole flock.

How the avoidance joins the flocking terms matters more than it seems. Adding it as a fourth vector with a weight looks natural, but separation is a sum over neighbours and grows in a crowd, so a weight tuned for a sparse flock could be outvoted in a dense one. Instead I compute an urgency that is 0 at the full reach and 1 at contact, and move the normalised flock heading toward the mirrored one by that fraction. Close to a surface avoidance always wins, however many neighbours push the other way.

The blend has to be spherical rather than linear. When the flock wants to go straight into a wall and the mirrored heading points straight back, a linear blend at one half is the zero vector, which gives no heading at all. Vector3.Slerp should swing through a perpendicular direction there, and that is a good one to have halfway to a wall. Which perpendicular it picks does not matter, but a test should confirm that the result is finite.

Turning at the usual pace may also be too slow. With rotationCoeff 4 and a frame of 0.02 seconds, t is about 0.923, so the boid covers about 8% of the remaining turn per frame. I raise the rate with urgency through a boost setting that defaults to 2, giving up to three times the normal rate at contact. When urgency is 0 the factor is exactly 1, so the worked example in the comment still holds as long as it says no obstacle is near.

Take a boid at z = 0 flying along +z at speed 6, with a wall face at z = 1.75 and a flock heading that also points along +z. Today it advances 0.12 per 0.02 second frame and its centre is past the face after 15 frames. With a radius of 0.25 and a reach of 3, the sweep hits at 1.5 and urgency is 0.5. The target heading becomes perpendicular to +z, the turn rate goes from 4 to 8, and t drops to about 0.852, so the boid makes almost 15% of that turn in the first frame.

Steering alone cannot promise that a boid stays outside, because a fast boid or a long frame can still cross a surface before the turn finishes. The step therefore gets its own sweep along the forward vector after rotation, and is shortened if something lies within it. If the sphere would touch after 0.05 and the planned step is 0.12, today the boid moves the whole 0.12; with the cap it moves 0.04. It can still rotate while its step is zero, so a boid pressed against a wall turns until its path is free again.

The 0.01 difference is deliberate. A sphere cast does not report colliders that the sphere already overlaps at its start, so a boid parked in exact contact could stop seeing the wall on the next frame and go through. Sweeping the step plus that small gap, and stopping short by the same gap, keeps the next sweep starting in free space. The same engine rule has a useful side: a boid spawned inside an obstacle is not trapped by it and can fly out. An obstacle that moves onto a boid is ignored in the same way while they overlap, which I accept, since the cap only governs the boid's own motion.

The step can also be zero or negative. Velocity is scaled by one plus noise times velocityVariation, and a variation above 1 can take that below zero. Such a step goes through unchanged, because the forward sweep says nothing about moving backward. That leaves strong backward drift unprotected, but it keeps the existing motion for those settings.

Compatibility rests on the mask being empty by default. With no layers picked, no obstacle query runs, urgency is 0, the flock heading is left alone and the step is returned as given. The program already passes these components to the controller's Add method and the flock tests hold an array of them, and neither use is affected since only members are added. When layers are picked, a small gizmo at the end of the sweep on a selected boid makes the reach and radius easy to judge.

Tests should pin a few behaviours. With an empty mask, a boid facing a wall moves exactly its velocity times the frame time. With the wall's layer picked, its centre never crosses the face over many frames, even at a speed whose single step exceeds the distance. A trigger on that layer changes nothing, and a hit exactly at the full reach gives urgency 0. One limit to expect is that a flock whose controller stays behind a wall will skim and turn along it, because there is no path finding here.

@@ -2,7 +2,8 @@
  * Steers a boid each frame from nearby colliders found on the controller's searchLayer within
  * neighborDist. Separation, alignment and cohesion are added into a heading, and the boid turns
  * toward it smoothly. It then moves forward at the controller's velocity, varied by per-boid
- * Perlin noise. Update does nothing until a controller is assigned.
+ * Perlin noise. Solid colliders on obstacleLayer ahead of the boid bend the heading away from them
+ * and cut the step short. Update does nothing until a controller is assigned.
  */
 using UnityEngine;
 
@@ -13,6 +14,18 @@
 {
     public BoidController controller;
     public float animationSpeedVariation = 0.2f;
+
+    // Scenery to steer around. Empty by default, which turns avoidance off.
+    public LayerMask obstacleLayer;
+    // How far ahead obstacles are noticed, and the radius of the sphere swept to find them.
+    public float obstacleDist = 3.0f;
+    public float obstacleRadius = 0.25f;
+    // Extra turning rate at contact, as a multiple of the controller's rotationCoeff.
+    public float obstacleTurnBoost = 2.0f;
+
+    // Gap left before an obstacle. A sphere cast ignores colliders it overlaps at its start, so the
+    // boid must never stop in exact contact.
+    private const float obstacleSkin = 0.01f;
  
     private float noiseOffset;
  
@@ -26,6 +39,43 @@
        var diffLen = diff.magnitude;
        var scaler = Mathf.Clamp01(1.0f - diffLen / controller.neighborDist);
        return diff * (scaler / diffLen);
+    }
+
+    /// <summary>
+    /// Sweeps a sphere along forward and reports the first non-trigger collider on obstacleLayer.
+    /// </summary>
+    bool ProbeObstacle(Vector3 pos, Vector3 forward, float distance, out RaycastHit hit) {
+        hit = default(RaycastHit);
+        return obstacleLayer.value != 0 && Physics.SphereCast(pos, obstacleRadius, forward, out hit,
+            distance, obstacleLayer, QueryTriggerInteraction.Ignore);
+    }
+
+    /// <summary>
+    /// Returns forward mirrored off the obstacle ahead, or zero when the way is clear. urgency
+    /// rises from 0 at obstacleDist to 1 at contact.
+    /// </summary>
+    Vector3 GetAvoidanceVector(Vector3 pos, Vector3 forward, out float urgency) {
+        RaycastHit hit;
+        if (!ProbeObstacle(pos, forward, obstacleDist, out hit))
+        {
+            urgency = 0.0f;
+            return Vector3.zero;
+        }
+        urgency = Mathf.Clamp01(1.0f - hit.distance / obstacleDist);
+        return Vector3.Reflect(forward, hit.normal);
+    }
+
+    /// <summary>
+    /// Shortens a forward step so that it ends obstacleSkin before an obstacle in its path. Zero
+    /// and negative steps are returned unchanged.
+    /// </summary>
+    float LimitStep(Vector3 pos, Vector3 forward, float step) {
+        RaycastHit hit;
+        if (step <= 0.0f || !ProbeObstacle(pos, forward, step + obstacleSkin, out hit))
+        {
+            return step;
+        }
+        return Mathf.Clamp(hit.distance - obstacleSkin, 0.0f, step);
     }
 
     private void Awake()
@@ -51,6 +101,15 @@
         }
     }
  
+    // Shows where the obstacle sweep ends while the boid is selected.
+    private void OnDrawGizmosSelected()
+    {
+        if (obstacleLayer.value != 0)
+        {
+            Gizmos.DrawWireSphere(transform.position + transform.forward * obstacleDist, obstacleRadius);
+        }
+    }
+
 	void Update () {
         if (!controller)
         {
@@ -65,7 +124,11 @@
         // 移動
         var velocity = controller.velocity * (1 + noise * controller.velocityVariation);
  
-        // 操舵 == 分離 + 整列 + 結合。
+        // 障害物: 前方を調べ、回避方向と緊急度(0から1の値)を取得
+        float urgency;
+        var avoidance = GetAvoidanceVector(pos, rot * Vector3.forward, out urgency);
+
+        // 操舵 == 分離 + 整列 + 結合。障害物に近いほど回避を優先。
 	    
         Vector3 separation = Vector3.zero;
         // Seeding with the controller's forward and position pulls every boid toward the
@@ -106,17 +169,25 @@
 
         // 方向を目標に向かって回転
         var direction = separation + alignment + cohesion;
+        if (urgency > 0.0f)
+        {
+            // Blending unit vectors lets avoidance win near contact however many neighbours push.
+            direction = Vector3.Slerp(direction.normalized, avoidance, urgency);
+        }
         var rotation = Quaternion.FromToRotation(Vector3.forward, direction.normalized);
         if (rotation != rot)
         {
+            var turnRate = controller.rotationCoeff * (1.0f + urgency * obstacleTurnBoost);
             // t is the weight kept on the current rotation. For example, rotationCoeff 4 and a
             // frame time of 0.02 give t ≈ 0.923, so the boid turns about 8% of the way toward the
-            // heading this frame.
-            var t = Mathf.Exp(-controller.rotationCoeff * Time.deltaTime);
+            // heading this frame when no obstacle is near.
+            var t = Mathf.Exp(-turnRate * Time.deltaTime);
             transform.rotation = Quaternion.Slerp(rotation, rot, t);
         }
 
         // Moves along the forward vector after this frame's rotation has been applied.
-        transform.position = pos + transform.forward * (velocity * Time.deltaTime);
+        // The step is cut short if an obstacle lies within it.
+        var forward = transform.forward;
+        transform.position = pos + forward * LimitStep(pos, forward, velocity * Time.deltaTime);
 	}
 }
